Reinserting a batch of resource calculation templates is not all or nothing with respect to bad input. The templates are rebuilt and reinserted one at a time, so when a later model cannot be rebuilt, for example because a calendar line lists the same classification twice, the earlier templates are already in the project's aggregate, which was loaded for writing. A model that cannot be rebuilt should make the call fail before any template of the batch is reinserted, even if an earlier template would itself be refused. Valid batches must be reinserted as they are today, in the same order.

FromReinsertModels loads the project's aggregate for writing and then builds one lazy query over the models. The lambda in that query does two jobs at once: it rebuilds the sheet, the calendar and the classification list from a model, and it passes them straight to aggregate.ReinsertTemplate. Nothing runs until the ToList further down walks the query, and then the two jobs alternate, model by model.

That alternation is the cause of the problem. Rebuilding is a step that can fail on bad input, and ReinsertTemplate is the step that changes shared state. Because they take turns, a failure while rebuilding the third model arrives after the first two have already been reinserted into the aggregate.

The clearest bad input is in the calendar. FromTemplateCalendarLine calls ToDictionary on the classification values, and ToDictionary throws an ArgumentException when an Id occurs twice. A missing Lines array is another case, since Select throws on a null source. Both say something about the model alone and need nothing from the aggregate, so there is no reason to discover them halfway through the writes.

Take a batch of two models, A and B, where A is sound and B has a calendar line with classification X listed once with value 2 and once with value 3. Today A's children are rebuilt, ReinsertTemplate runs for A, and only then does B's calendar line throw. The caller gets an exception, and the aggregate holds a reinserted A and no B. Whether that ever reaches storage depends on what the caller does with the unit of work afterwards. Most callers probably abandon it, but the service should not depend on that.

With the work split into two passes, the same batch behaves differently. The first pass rebuilds A, then reaches B and throws the same ArgumentException. ReinsertTemplate has been called zero times, so this service has put nothing into the aggregate. For a batch where both models are sound, the second pass calls ReinsertTemplate for A and then for B with the same seven arguments as now, so the outcome matches today's.

The first pass has to finish before the second begins, so its result must be an array and not another lazy query. Chaining a second Select onto a lazy first one would look like two passes and still alternate, because LINQ pulls one element at a time through the whole chain. The ToArray on the rebuilt templates is what gives the guarantee.

The same trap sits one level down. FromTemplateCalendarLines returns a lazy Select, and the classification list and the calculation sheet are also handed lazy sequences. If one of those constructors merely keeps the sequence, the conversion of its elements is put off until somebody walks it, which could be inside ReinsertTemplate. The duplicate classification in B would then slip through the first pass unnoticed. The constructors may well copy what they get, but that still has to be checked, and I prefer a guarantee that does not rest on it. Materialising the three sequences where they are built settles the matter at the cost of a small array each.

There is a side benefit. A kept lazy Select would create new line or classification objects on every walk, so a change made to one of them would be lost the next time round. With arrays, each rebuilt object exists once. I do not claim this goes wrong today, only that the arrays rule it out. FromReInsertManagedDefine needs no such treatment, as the comment on the sheet only relies on it accepting a missing define list and its result already ends in an array or an empty one.

The alternative I considered is a validation step that inspects the models for duplicate Ids and missing arrays before the existing query runs. It would repeat knowledge that the rebuilding code already has, and the two would drift apart whenever a constructor gained a new rule. Rebuilding everything up front uses the real conversion as the check, so whatever it refuses is refused early. Another alternative is to undo the earlier reinsertions after a failure, but that needs the aggregate to offer a way back, and avoiding the write is simpler than reversing it.

Between the passes I need something to hold a model's three rebuilt children. A small private nested class does that. It keeps a reference to the model itself for the Id, name and description, since those three are passed on as they stand and copying them into further properties would only add noise. An anonymous type would also work inside a single method, but a named type lets the rebuilding live in its own method with a comment that says why it must not touch the aggregate.

I leave the aggregate load where it is, ahead of the rebuilding. Moving it after the first pass would spare a load for a bad batch, but it would also change which error a caller sees when both the project and a model are at fault. The load itself reinserts nothing, so the wanted outcome does not require the move.

One difference in errors does remain and is a direct result of the new order. If ReinsertTemplate would refuse A and B also cannot be rebuilt, today the caller sees the refusal of A, and afterwards it sees the failure from B. That is the point of checking the whole batch first. The exception for a malformed model keeps its type, because the same ToDictionary and Select calls raise it. What this does not cover is ReinsertTemplate itself refusing a later template on grounds of its own. Earlier templates are in the aggregate by then, and only the aggregate could judge that in advance.

The edge cases are otherwise quiet. An empty batch gives an empty array and no ReinsertTemplate calls. An empty list of classification values still gives an empty dictionary. The order of sheet lines, calendar lines and classifications is kept, since ToArray preserves the order of the Select. The calendar and the classification list still receive a new Guid per model, generated during the first pass, and once each because the rebuilt templates are stored and not recomputed. Memory grows by holding the rebuilt children of the whole batch for a moment, which seems acceptable given that the models are usually in memory already.

A test should pin down the failing batch first: two models, the second with a repeated classification Id in one calendar line, expecting an ArgumentException and an aggregate that contains neither template. A second test should put the bad model first, to show that position does not matter. A third should reinsert two sound models and check that both arrive in batch order with their line and classification Ids intact. It would also be worth covering a null Lines array on the second model, because that fails by a different route and should leave the aggregate just as untouched.

@@ -152,29 +152,52 @@
             };
         }
 
+        /// <summary>
+        /// Works in two passes: every model of the batch is rebuilt first, and only then is the
+        /// first template reinserted. A model that cannot be rebuilt therefore makes the call fail
+        /// before any template of the batch has reached the aggregate.
+        /// </summary>
         public ReinsertResourceCalculationTemplatesResponse FromReinsertModels(
             Guid projectId, IEnumerable<ResourceCalculationTemplateReinsertModel> models)
         {
             // The aggregate is loaded once per call and shared by every model, so all templates in
             // the batch are reinserted into the same project aggregate.
             var aggregate = _resourceCalculationTemplatesRepository.GetForWrite(projectId, UnitOfWork);
+
+            // ToArray completes the first pass here. Without it the rebuilding would be interleaved
+            // with the ReinsertTemplate calls, and a bad model would leave the batch half applied.
+            var rebuiltTemplates = models.Select(RebuildTemplate).ToArray();
+
             // Select is lazy, so no ReinsertTemplate call happens here; each template is
             // reinserted when the ToList below enumerates the query, once per model, and
             // enumerating reinsertedModels again would repeat the calls.
-            var reinsertedModels = models.Select(m => aggregate.ReinsertTemplate(
+            var reinsertedModels = rebuiltTemplates.Select(t => aggregate.ReinsertTemplate(
                 projectId,
-                m.Id,
-                m.Name,
-                m.Description,
-                FromCalculationSheetReinsertModel(m.CalculationSheet),
-                FromTemplateCalendarReinsertModel(m.TemplateCalendar),
-                FromClassificationListReinsertModel(m.ClassificationList)
+                t.Model.Id,
+                t.Model.Name,
+                t.Model.Description,
+                t.CalculationSheet,
+                t.TemplateCalendar,
+                t.ClassificationList
             ));
 
             return new ReinsertResourceCalculationTemplatesResponse
             {
                 ReinsertedCalculationTemplates = reinsertedModels.Select(_resourceCalculationTemplateDtoDomainService.ToDto).ToList()
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the child objects of one model without touching the aggregate, so that it can
+        /// run for the whole batch before the first template is reinserted.
+        /// </summary>
+        private RebuiltTemplate RebuildTemplate(ResourceCalculationTemplateReinsertModel model)
+        {
+            return new RebuiltTemplate(
+                model,
+                FromCalculationSheetReinsertModel(model.CalculationSheet),
+                FromTemplateCalendarReinsertModel(model.TemplateCalendar),
+                FromClassificationListReinsertModel(model.ClassificationList));
         }
 
         private IUpdateableTemplateCalendar FromTemplateCalendarReinsertModel(TemplateCalendarReinsertModel templateCalendar)
@@ -186,13 +209,16 @@
 
         private IEnumerable<ITemplateCalendarLine> FromTemplateCalendarLines(TemplateCalendarLineReinsertModel[] lines)
         {
-            return lines.Select(FromTemplateCalendarLine);
+            // Copied eagerly, so that a line that cannot be rebuilt throws here and not when the
+            // calendar's lines are first enumerated.
+            return lines.Select(FromTemplateCalendarLine).ToArray();
         }
 
         private TemplateCalendarLine FromTemplateCalendarLine(TemplateCalendarLineReinsertModel line)
         {
             // ToDictionary throws if a line lists the same classification Id twice, so each Id may
-            // appear at most once per line; an empty list gives an empty dictionary.
+            // appear at most once per line; an empty list gives an empty dictionary. The exception
+            // ends the call before any template of the batch is reinserted.
             return new TemplateCalendarLine(line.Id, line.LineNumber,
                 line.ClassificationValues.ToDictionary(c => c.Id,
                     c => c.Value));
@@ -201,8 +227,9 @@
         private PenaltyRateClassificationList FromClassificationListReinsertModel(PenaltyRateClassificationListReinsertModel classificationList)
         {
             // A new list Id is generated here, while each classification inside keeps its own Id.
+            // The classifications are copied eagerly, so a bad one throws while rebuilding.
             return new PenaltyRateClassificationList(Guid.NewGuid(),
-                classificationList.Classifications.Select(FromClassificationReinsertModel));
+                classificationList.Classifications.Select(FromClassificationReinsertModel).ToArray());
         }
 
         private PenaltyRateClassification FromClassificationReinsertModel(PenaltyRateClassificationReinsertModel classification)
@@ -216,8 +243,9 @@
         {
             // The sheet is built without an Id of its own; its lines keep theirs, and the managed
             // defines come from FromReInsertManagedDefine, which accepts a missing define list.
+            // The lines are copied eagerly, so a bad one throws while rebuilding.
             return new ResourceCalculationSheet(
-                calculationSheet.Lines.Select(FromCalculationSheetLineReinsertModel),
+                calculationSheet.Lines.Select(FromCalculationSheetLineReinsertModel).ToArray(),
                 new Entities.ManagedDefines.ManagedDefines(FromReInsertManagedDefine(calculationSheet.ManagedDefines)));
         }
 
@@ -245,5 +273,35 @@
             // constructor always receives a collection.
             return defines ?? new IManagedDefine[] { };
         }
+
+        /// <summary>
+        /// One model of the batch together with the child objects rebuilt from it, held between
+        /// the two passes of FromReinsertModels.
+        /// </summary>
+        private sealed class RebuiltTemplate
+        {
+            public RebuiltTemplate(
+                ResourceCalculationTemplateReinsertModel model,
+                IUpdatableResourceCalculationSheet calculationSheet,
+                IUpdateableTemplateCalendar templateCalendar,
+                PenaltyRateClassificationList classificationList)
+            {
+                Model = model;
+                CalculationSheet = calculationSheet;
+                TemplateCalendar = templateCalendar;
+                ClassificationList = classificationList;
+            }
+
+            /// <summary>
+            /// Supplies the Id, name and description, which are passed on as they are.
+            /// </summary>
+            public ResourceCalculationTemplateReinsertModel Model { get; }
+
+            public IUpdatableResourceCalculationSheet CalculationSheet { get; }
+
+            public IUpdateableTemplateCalendar TemplateCalendar { get; }
+
+            public PenaltyRateClassificationList ClassificationList { get; }
+        }
     }
 }
